The food shop row builds its three looks (owned, buyable, locked) in three hand-copied branches. Each branch sets the name, summary and reward labels itself. The reward format string is written out three times, and the thumbnail choice is spread across two places. Any tweak to how a row looks has to be made in three places, and adding a new look means copying a whole branch again. The row should decide its look once and draw every label through one shared path. What players see for each look, and which rows can be tapped, must stay exactly as it is today.

Today `Initialize(FoodList f)` first stores the entry, names the object after `foodNameKey` and switches the window's `UIButton` off. It then splits into an owned branch and a not-owned branch, and the not-owned branch splits again on `IsBuyable()`.

The owned and buyable paths write the name, summary and reward labels with identical lines. The locked path writes the same three labels wrapped in `StringUtils.GetColorStringWithGray`. The reward text `string.Format("+{0}件", f.exp.ToString("0.0"))` appears three times. The thumbnail is set in the owned branch to `f.thumbnail` and once for both not-owned looks to `f.thumbnailNotOwn`.

Apart from the thumbnail and the button, only two things really differ between the looks. Locked rows gray their texts, and the price text differs per look. All the rest is duplication, and that is exactly where a future change can drift. For example, someone could change the reward format in the owned branch and forget the locked one.

I want the look to be a value rather than a branch. A small private enum with Owned, Buyable and Locked captures it, and a static `GetRowState` derives it from the entry. It checks `IsOwned()` first and `IsBuyable()` only when the row is not owned, which is the same order and the same number of calls as the nested ifs today.

With the state in hand, the body of `Initialize` sets each label exactly once:
- Name, summary and reward go through a `Paint` helper that grays the text only for Locked and returns it untouched otherwise.
- The reward string comes from one `FormatReward` helper, which also takes over the comment about one-decimal formatting.
- The thumbnail is a single conditional on Owned.
- The price comes from `FormatPrice`, which switches on the state: orange "入手済み" for Owned, yellow cost plus " DP" for Buyable, and gray cost plus " DP" otherwise.

I considered collapsing the button handling into a single `enabled = (state == RowState.Buyable)` assignment. I am keeping the existing pattern instead: the unconditional `enabled = false` stays where it is, with its comment, and only the buyable state turns it back on. For an already-enabled buyable row, toggling off and on probably runs the button's disable and enable hooks, which likely reset its visual state. A single assignment would silently skip that reset, so the toggle stays to keep the button's behaviour identical. The comment still reads correctly, since there is still one buyable branch that re-enables it.

I also considered passing `StringUtils.GetColorStringWithGray` around as a `Func<string,string>` and choosing between it and an identity function. Method-group conversion depends on the exact signature and overloads of that utility, which I would rather not rely on. A plain helper taking the state and the text is simpler and reads the same way in all three label lines.

For an entry with `exp` 2 and `cost` 300 that is not owned but buyable:
- Today: the reward label shows "+2.0件", the price shows the yellow-wrapped "300 DP", the sprite is `thumbnailNotOwn`, and the button ends up enabled.
- With the state-based path: `GetRowState` returns Buyable, `Paint` leaves the name, summary and "+2.0件" as they are, `FormatPrice` yields the same yellow "300 DP", the conditional picks `thumbnailNotOwn`, and the button is toggled off then on just as before.

If the same entry is neither owned nor buyable, both versions produce gray name, gray summary, gray "+2.0件" and gray "300 DP", with the button left disabled. If it is owned, both show plain texts, `f.thumbnail` and the orange owned tag.

Nothing outside this method changes its contract:
- The parameterless `Initialize()` still redraws from `listItem`.
- `OnClickOk` still looks the entry up by object name and calls `Initialize(item)` to redraw after buying.
- Controllers and menu builders that assign `window`, `itemName`, `summary`, `reward`, `price` and `thumbnail` and then call `Initialize(f)` keep working unchanged, because no public field or method is renamed.

The header comment already says Initialize picks one of three looks. I will sharpen it to say the look is decided once and then drives the colors, thumbnail, price and button.

A test should pin down the full output for each of the three states. That means the exact label strings, including the one-decimal reward for a whole-number `exp`, plus the sprite name and the final `UIButton.enabled` value. It should also cover an entry that reports both owned and buyable: it must render as owned, because ownership is checked first.

@@ -1,6 +1,7 @@
 /*
  * Renders one food row of the shop list from a FoodList entry and handles the tap that buys it.
- * Initialize picks one of three looks: owned rows show normal texts with an orange owned tag, and
+ * Initialize decides once which of three looks a row takes, and that look drives the label colors,
+ * thumbnail, price text and button. Owned rows show normal texts with an orange owned tag, and
  * buyable rows show normal texts with the cost in yellow. All other rows are grayed out. The row's
  * object name holds the food key, which OnClickOk uses to find the entry again before buying,
  * redrawing and calling callbackOnClickOk.
@@ -20,6 +21,13 @@
     [HideInInspector]public  FoodList listItem;
     [HideInInspector]public Action callbackOnClickOk;
 
+    // The three looks a row can take; decided once per Initialize call.
+    enum RowState {
+        Owned,
+        Buyable,
+        Locked
+    }
+
     /// <summary>
     /// Redraws from the cached listItem, so it only works after Initialize(FoodList) has set that
     /// field.
@@ -36,34 +44,47 @@
         // and locked rows cannot be tapped.
         window.GetComponent<UIButton> ().enabled = false;
 
-        if (f.IsOwned()) {
-            itemName.GetComponent<UILabel>().text   = f.foodName;
-            summary.GetComponent<UILabel> ().text   = f.description;
-            // exp is printed with one decimal, so 1.5 shows as +1.5 and 2 shows as +2.0.
-            reward.GetComponent<UILabel>().text     = string.Format("+{0}件", f.exp.ToString("0.0"));
-            thumbnail.GetComponent<UISprite> ().spriteName = f.thumbnail;
+        RowState state = GetRowState (f);
 
-            price.GetComponent<UILabel> ().text    = StringUtils.GetColorStringWithOrange("入手済み");
-        } else {
-            thumbnail.GetComponent<UISprite> ().spriteName = f.thumbnailNotOwn;
+        itemName.GetComponent<UILabel>().text   = Paint (state, f.foodName);
+        summary.GetComponent<UILabel> ().text   = Paint (state, f.description);
+        reward.GetComponent<UILabel>().text     = Paint (state, FormatReward (f));
+        thumbnail.GetComponent<UISprite> ().spriteName = (state == RowState.Owned) ? f.thumbnail : f.thumbnailNotOwn;
+        price.GetComponent<UILabel> ().text    = FormatPrice (f, state);
 
-            if(f.IsBuyable()) {
-                itemName.GetComponent<UILabel>().text   = f.foodName;
-                summary.GetComponent<UILabel> ().text   = f.description;
-                reward.GetComponent<UILabel>().text     = string.Format("+{0}件", f.exp.ToString("0.0"));
-
-                price.GetComponent<UILabel> ().text    = StringUtils.GetColorStringWithYellow(f.cost.ToString() + " DP");
-                window.GetComponent<UIButton> ().enabled = true;
-            } else {
-                itemName.GetComponent<UILabel>().text   = StringUtils.GetColorStringWithGray (f.foodName);
-                summary.GetComponent<UILabel> ().text   = StringUtils.GetColorStringWithGray (f.description);
-                reward.GetComponent<UILabel>().text     = StringUtils.GetColorStringWithGray(string.Format("+{0}件", f.exp.ToString("0.0")));
-
-                price.GetComponent<UILabel> ().text    = StringUtils.GetColorStringWithGray(f.cost.ToString() + " DP");
-            }
+        if (state == RowState.Buyable) {
+            window.GetComponent<UIButton> ().enabled = true;
         }
 
         gameObject.SetActive (true);
+    }
+
+    // Owned wins over buyable, so an owned entry always shows the owned look.
+    static RowState GetRowState(FoodList f) {
+        if (f.IsOwned ()) return RowState.Owned;
+        if (f.IsBuyable ()) return RowState.Buyable;
+        return RowState.Locked;
+    }
+
+    // exp is printed with one decimal, so 1.5 shows as +1.5 and 2 shows as +2.0.
+    static string FormatReward(FoodList f) {
+        return string.Format("+{0}件", f.exp.ToString("0.0"));
+    }
+
+    static string FormatPrice(FoodList f, RowState state) {
+        switch (state) {
+        case RowState.Owned:
+            return StringUtils.GetColorStringWithOrange("入手済み");
+        case RowState.Buyable:
+            return StringUtils.GetColorStringWithYellow(f.cost.ToString() + " DP");
+        default:
+            return StringUtils.GetColorStringWithGray(f.cost.ToString() + " DP");
+        }
+    }
+
+    // Owned and buyable rows keep normal texts; only locked rows are grayed out.
+    static string Paint(RowState state, string text) {
+        return (state == RowState.Locked) ? StringUtils.GetColorStringWithGray (text) : text;
     }
 
     public void OnClickOk() {
